The game tests can only play boards that hold あ and か. The helper that reads the asked kana from the status text treats anything that is not "a" as か, so a three-kana board gives wrong answers without any error. Because of this, nothing checks a longer game. I want the tests to recognise さ as well, to fail clearly when the status names a kana they do not know, and to cover a three-kana game. That game should ask each kana exactly once, count one point per right click, and record the final score in the high score window.

The class fetches two kana, あ and か, from the presenter's own repository in its constructor. The helper Wanted pulls the lowercase romaji out of the status text with the pattern "Find '([a-z]+)'". It then returns a when the capture is "a" and ka in every other case. The comment beside it admits the limit: it is only right while the board holds just those two kana.

That limit shapes the whole test class. Every game that goes through Wanted, which means the won game and the new-game question, uses UseKana(0x3042, 0x304B). The one test that already places a third kana, 0x3055, is the shuffle test. It never asks which kana is wanted, because it only reorders stones.

So nothing checks what happens over a game longer than two right clicks. The two-kana tests show that a right click adds one to the score and that the last right click ends the game and opens the high score window. They cannot show that each kana is asked once, because with two kana the second question is forced.

The danger in the present helper is that it fails quietly. Suppose the status reads "Find 'sa'". Today Wanted returns ka, the test clicks か, and the game sees a wrong click. The test would then fail somewhere later, on a score or state check, far from the cause. If the pattern does not match at all, for example on "Paused.", the capture is the empty string. That also gives ka.

I want Wanted to work for any board made of あ, か and さ, and to stop at once with the status text in the message when it sees anything else. The constructor will also fetch さ by its code, 0x3055. This is the same code the shuffle test already passes to UseKana, and it comes from the same repository, so the board and the status refer to the same instance. A small dictionary will map romaji to kana: "a" to a, "ka" to ka and "sa" to sa.

Wanted then becomes a TryGetValue inside Assert.True, with the status text in the failure message. The capture itself moves into a separate helper that returns the raw romaji. A test can use that helper to record which kana were asked without going through the mapping.

I also thought about keeping the ternary and adding one more branch for "sa". That would keep the silent fallback for unknown text, which is the real weakness. The dictionary makes the known set explicit and gives one place to extend later.

I also considered deriving romaji from the Kana objects themselves. But no member of Kana that gives romaji is used anywhere in the class. I would rather not build on an API I have not seen used here. The three strings are what the status text is already read for.

Existing callers keep their behaviour. The test that wins a game compares Wanted() against a. The test that asks about a new game clicks Wanted() twice on a two-kana board. For the texts they see, "a" and "ka", both the old and the new helper give the same kana.

The one change in behaviour is for texts that match neither: they now fail the test where the old helper returned ka. That is a sharpening, not a loosening. None of the current tests rely on the fallback. The header comment that explains Wanted, and the constructor comment that says "the two kana", both need updating to stay true.

Now the new cases, both using UseKana(0x3042, 0x304B, 0x3055). The first checks that each kana is asked once. After the new game it asserts that Board.StoneCount is 3, matching the existing check of 2 on the two-kana board.

It records the asked romaji before each of three right clicks. After the second click it asserts the game is still Running. The third click goes through WhileModal, because the two-kana test shows the last right click opens the high score window modally; the callback just closes it. The game must then be Stopped. The three recorded romaji, sorted, must equal "a", "ka", "sa". If the game asked the same kana twice, or ended early, either the list or the state check would catch it.

The second case checks the score across a longer game. With the current rules, one right click on a fresh game reads "Score: 1". In the won two-kana game, one wrong and two right clicks end at 1, which fits one point per right click. So three right clicks should show "Score: 1" after the first, "Score: 2" after the second, and a final score of 3.

The final score is read from the high score grid, captured inside the WhileModal callback the same way the existing won-game test does it. Row 0 should hold "Hanako" in cell 1 and 3 in cell 2, and that row should be highlighted Color.Gold. Reading row 0 as the new row relies on each test starting from a fresh high score file. The existing test already relies on that when it reads its score of 1 from row 0.

Edge cases: the empty capture when no game is running now fails with a message instead of clicking か. Nothing new touches the configuration beyond UseKana, which already clears and refills the list before the next new game. The shuffle test keeps its literal codes and its bounds of 150 to 250 unchanged.

@@ -4,7 +4,8 @@
  * Games are driven by PerformClick on menu items and by raising the board's OnStoneClicked
  * directly. Modal dialogs are run through WhileModal, with a callback that answers or closes them.
  * UseKana rewrites the kana list in the in-memory configuration, so the next new game places only
- * those kana on the board. Wanted reads which kana is asked from the status text.
+ * those kana on the board. Wanted reads which kana is asked from the status text and maps its
+ * romaji to one of the three kana the tests know (a, ka and sa), failing on any other text.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -35,6 +36,8 @@
         private readonly ToolStripStatusLabel status;
         private readonly Kana a;
         private readonly Kana ka;
+        private readonly Kana sa;
+        private readonly Dictionary<string, Kana> byRomaji;
 
         /// <summary>
         /// The player is chosen before the rain drop is selected. The game controller is then taken
@@ -53,10 +56,12 @@
             stop = Field<ToolStripMenuItem>(form, "menuItemStopGame");
             status = Field<ToolStripStatusLabel>(form, "statusLabelText");
             KanaRepository repository = Field<KanaRepository>(Presenter(form), "kanaRepository");
-            // The two kana are looked up by id in the presenter's own repository, so they are the
+            // The three kana are looked up by id in the presenter's own repository, so they are the
             // same instances the board and the status text refer to.
             a = repository.GetKana(0x3042);
             ka = repository.GetKana(0x304B);
+            sa = repository.GetKana(0x3055);
+            byRomaji = new Dictionary<string, Kana> { { "a", a }, { "ka", ka }, { "sa", sa } };
         }
 
         [Fact]
@@ -139,6 +144,62 @@
             HighScoreItem best = reloaded.GetTable(FindTheKanaGame.HIGH_SCORE_TABLE_NAME)[0];
             Assert.Equal("Hanako", best.Name);
             Assert.Equal(1, best.Score);
+        }
+
+        /// <summary>
+        /// Three kana, three right clicks: every kana is asked exactly once, and the game ends only
+        /// after the last of them is found.
+        /// </summary>
+        [Fact]
+        public void EachOfThreeKanaIsAskedOnceBeforeTheGameEnds()
+        {
+            UseKana(0x3042, 0x304B, 0x3055);
+            newGame.PerformClick();
+            Assert.Equal(3, Board.StoneCount);
+            List<string> asked = new List<string>();
+
+            // The romaji is recorded before each click, since a right click moves the question on.
+            asked.Add(AskedRomaji());
+            Click(Board, Wanted());
+            asked.Add(AskedRomaji());
+            Click(Board, Wanted());
+            Assert.Equal(GameState.Running, game.State);
+            asked.Add(AskedRomaji());
+            WhileModal(() => Click(Board, Wanted()), dialog => dialog.Close());
+
+            Assert.Equal(GameState.Stopped, game.State);
+            asked.Sort();
+            Assert.Equal(new[] { "a", "ka", "sa" }, asked.ToArray());
+        }
+
+        /// <summary>
+        /// Three right clicks without a wrong one: the status counts one point per click and the
+        /// high score window opens on a row with a score of 3.
+        /// </summary>
+        [Fact]
+        public void AThreeKanaWinScoresOnePerRightClick()
+        {
+            UseKana(0x3042, 0x304B, 0x3055);
+            newGame.PerformClick();
+            DataGridView grid = null;
+
+            Click(Board, Wanted());
+            Assert.EndsWith("Score: 1", status.Text);
+            Click(Board, Wanted());
+            Assert.EndsWith("Score: 2", status.Text);
+
+            // As in the two kana game, the last right click opens the high score window modally.
+            WhileModal(() => Click(Board, Wanted()),
+                       dialog =>
+                       {
+                           grid = (DataGridView) Field<Panel>(dialog, "panelPageContent").Controls[0];
+                           dialog.Close();
+                       });
+
+            Assert.Equal(GameState.Stopped, game.State);
+            Assert.Equal("Hanako", grid.Rows[0].Cells[1].Value);
+            Assert.Equal(3, grid.Rows[0].Cells[2].Value);
+            Assert.Equal(System.Drawing.Color.Gold, grid.Rows[0].DefaultCellStyle.BackColor);
         }
 
         [Fact]
@@ -296,11 +357,21 @@
                 section.Kana.Add(code);
         }
 
+        private string AskedRomaji()
+        {
+            // Captures the lowercase romaji between the quotes, or an empty string when the status
+            // asks for nothing.
+            return Regex.Match(status.Text, "Find '([a-z]+)'").Groups[1].Value;
+        }
+
         private Kana Wanted()
         {
-            // Captures the lowercase romaji between the quotes. "a" gives a and anything else
-            // gives ka, so this is only right while the board holds just those two kana.
-            return Regex.Match(status.Text, "Find '([a-z]+)'").Groups[1].Value == "a" ? a : ka;
+            // Maps the asked romaji to one of the kana looked up in the constructor, so this is
+            // right for any board made of a, ka and sa. Any other text fails the test at once,
+            // with the status shown, rather than clicking a kana that was not asked.
+            Kana kana;
+            Assert.True(byRomaji.TryGetValue(AskedRomaji(), out kana), "No known kana is asked in: " + status.Text);
+            return kana;
         }
 
         private static void Click(KanaBoard board, Kana kana)
